Code that takes a write lock through these helpers has no safe way to keep reading what it just wrote. It must either hold off every reader until the block ends, or release the write lock and take a read lock afterwards, which leaves a moment when another writer can get in and change the data. We want a write lock held for a using scope that its owner can turn into a read lock partway through, with no other writer slipping in between. The existing read, upgradeable-read and write helpers must keep working exactly as they do now.

The helpers give each lock mode its own token: the constructor enters the lock and Dispose exits it. That suits code that needs one mode for a whole block. It does not suit the common sequence of changing something under the write lock and then doing longer work that only reads the result. Write returns a plain IDisposable, so the only thing a caller can do with the token is end the lock.

Callers are left with two poor choices. They can keep the write token until the end, which blocks every reader while nothing is being written. Or they can dispose it and call Read, and between those two calls the thread holds nothing. Take a shared value that one thread sets to 5 under Write, releases, and then reads under Read. If a second writer is waiting and stores 9 in that gap, the first thread reads 9 although it believes it is working with its own 5. Nothing throws, so the mistake is easy to miss.

Nesting the two calls does not help. A ReaderWriterLockSlim built with its default constructor has no recursion support, and it throws LockRecursionException when the thread holding the write lock asks for a read lock. The platform's documented route to a downgrade goes through the upgradeable mode: only one thread can be in it, and that thread may move to write, back again, and on to read. While it is held, no other thread can get the write lock.

So I want a separate entry point, DowngradeableWrite, that enters the upgradeable lock first and the write lock on top. Its token offers Downgrade, which leaves the write lock, enters the read lock and only then leaves the upgradeable lock. The order matters. The write lock has to go before the read lock is requested, because of the recursion rule, and the upgradeable lock has to go last, because it is what keeps other writers out during the switch. Unless a writer is already waiting, readers may come in as soon as the write lock is gone, which is harmless and is the point of downgrading.

With the same example, the first thread stores 5, calls Downgrade and reads. The second writer stays blocked through the switch, because the upgradeable lock is held, and afterwards, because the read lock is held. The first thread reads 5, and the 9 is stored only once its token is disposed. On a non-recursive lock, IsWriteLockHeld, IsUpgradeableReadLockHeld and IsReadLockHeld go from true, true, false before the downgrade to false, false, true after it, and all three are false after Dispose.

I considered making Write itself behave this way and decided against it. Entering the upgradeable mode first would throw for a thread that already holds the upgradeable lock on a non-recursive lock, and taking Write at that moment is exactly how an upgrade is meant to work. Callers doing that today would break. Changing its return type would also touch a public signature for no benefit to those who never downgrade. A new method leaves Write alone, and its summary states the stricter condition: without recursion support, the calling thread must not hold the lock in any mode.

The token needs a public type, since IDisposable cannot express the extra step. A small interface, IDowngradeableLockToken, extends IDisposable, so it fits a using statement and the implementation can stay private like the other tokens. I build that implementation from the existing tokens instead of repeating their enter and exit calls. Each of them should ignore a second Dispose by clearing its field after exiting, so the combined Dispose can release everything without working out which mode it is in. That makes the behaviour something other code depends on, so the comment explaining it should say so.

Entering now takes two steps, and the second can fail, for example if the thread is interrupted while waiting for readers to leave. The caller would then have no token to dispose, and the upgradeable lock would stay held for good. The constructor therefore releases it before letting the exception carry on. A failure inside Downgrade is less awkward: if taking the read lock throws after the write lock is gone, the caller still has the token, and disposing it releases the upgradeable lock.

Calling Downgrade at the wrong time needs a clear answer. After Dispose it must not take a read lock, because a caller who has already left the scope would probably never release it. A second Downgrade has no write lock left to give up. Both are mistakes in the calling code, so both throw InvalidOperationException, decided by one flag that says whether the write lock is still held. Dispose itself stays safe to repeat.

As with the underlying lock, everything has to happen on the thread that entered it. Downgrading or disposing from another thread raises the platform's SynchronizationLockException at the first exit, before the token's state has changed, so the owning thread can still release it properly. An await between taking the lock and downgrading is therefore as unsuitable here as with the other tokens.

Tests should check the three held flags before the downgrade, after it and after Dispose, with and without a downgrade. One test should park a second writer on the lock, downgrade, and check that the writer gets in only after the token is disposed, and another should check that after a downgrade with no writer waiting, another reader can enter straight away. Others should cover a repeated Dispose, a second Downgrade, and a Downgrade after Dispose that throws and leaves no read lock behind.

@@ -1,13 +1,26 @@
 /*
  * Wraps a ReaderWriterLockSlim in disposable tokens so that a using block holds a read,
  * upgradeable-read or write lock for exactly its scope. Each extension method enters the lock in
- * the token's constructor, and the token's Dispose exits it.
+ * the token's constructor, and the token's Dispose exits it. A downgradeable write lock can also
+ * become a read lock partway through its scope, without another writer getting in between.
  */
 using System;
 using System.Threading;
 
 namespace SolbeLor.Tools.Common.Helper
 {
+  /// <summary>
+  /// A write lock that can become a read lock. Dispose releases whichever of the two is held.
+  /// </summary>
+  public interface IDowngradeableLockToken : IDisposable
+  {
+    /// <summary>
+    /// Swaps the write lock for a read lock while keeping other writers out. Allowed once, and only
+    /// before Dispose; otherwise an InvalidOperationException is thrown.
+    /// </summary>
+    void Downgrade();
+  }
+
   public static class ReaderWriterLockSlimExtensions
   {
 
@@ -32,6 +45,15 @@
       return new WriteLockToken(slimLock);
     }
 
+    /// <summary>
+    /// Enters the upgradeable lock and then the write lock. Without recursion support, the calling
+    /// thread must not already hold the lock in any mode, not even the upgradeable one.
+    /// </summary>
+    public static IDowngradeableLockToken DowngradeableWrite(this ReaderWriterLockSlim slimLock)
+    {
+      return new DowngradeableWriteLockToken(slimLock);
+    }
+
     private sealed class ReadLockToken : IDisposable
     {
       private ReaderWriterLockSlim slimLock;
@@ -45,7 +67,8 @@
       public void Dispose()
       {
         // Clearing the field after exiting makes a second Dispose do nothing instead of exiting
-        // the lock twice.
+        // the lock twice. DowngradeableWriteLockToken relies on this in each token it is built
+        // from.
         if (slimLock == null)
         {
           return;
@@ -99,5 +122,57 @@
         slimLock = null;
       }
     }
+
+    private sealed class DowngradeableWriteLockToken : IDowngradeableLockToken
+    {
+      private readonly ReaderWriterLockSlim slimLock;
+      private readonly IDisposable upgradeableToken;
+      private readonly IDisposable writeToken;
+      private IDisposable readToken;
+      private bool writeHeld;
+
+      public DowngradeableWriteLockToken(ReaderWriterLockSlim slimLock)
+      {
+        this.slimLock = slimLock;
+        upgradeableToken = new UpgradeableReadLockToken(slimLock);
+        try
+        {
+          writeToken = new WriteLockToken(slimLock);
+        }
+        catch
+        {
+          // The caller gets no token, so nobody else could release this one.
+          upgradeableToken.Dispose();
+          throw;
+        }
+        writeHeld = true;
+      }
+
+      public void Downgrade()
+      {
+        if (!writeHeld)
+        {
+          throw new InvalidOperationException("The write lock is no longer held.");
+        }
+
+        // A non-recursive lock refuses a read lock to the thread holding the write lock, so the
+        // write lock goes first. The upgradeable lock goes last and keeps other writers out.
+        writeToken.Dispose();
+        writeHeld = false;
+        readToken = new ReadLockToken(slimLock);
+        upgradeableToken.Dispose();
+      }
+
+      public void Dispose()
+      {
+        writeToken.Dispose();
+        writeHeld = false;
+        upgradeableToken.Dispose();
+        if (readToken != null)
+        {
+          readToken.Dispose();
+        }
+      }
+    }
   }
 }
